The lane mini game never asks for speed. Once a target lane lights up, it stays lit for the whole stretch until the car either reaches it or arrives at the next junction. So there is no pressure, and there is no sign when the player simply ignores it. Designers want an optional time limit per target, measured in gameplay seconds and pausing with the game. A target that expires should pay nothing and show as missed, in red, until the next junction starts a fresh round. Without a limit set, behaviour must stay exactly as today.

Today the mini game in UpdateLane is a small state machine driven by lanResetCount. At 0 it is idle. The first lane check outside a junction sets it to 1, draws setNewLan from Random.Range(0,3) and bumps it off the current lane. From then on every check greys all three mWay images and lights the target one yellow. Only two things end state 1: the car's computed direction matching setNewLan, which pays a coin and moves to state 2, or the car entering the 20-plus-10 junction box, which sets lanResetCount back to 0. Nothing in between looks at how long the target has been up.

That is the gap. A player can sit in the wrong lane for the entire 200-unit stretch and the indicator keeps glowing. Because state 1 simply falls back to 0 at the junction, a missed target leaves no trace. There is also no tunable difficulty. The only knob is the random lane draw.

I want an optional deadline, expressed in seconds. A count of lane checks would be the obvious alternative, since UpdateLane already runs on rodCount multiples of 10. But rodCount is reset to 0 on every extension, so the gap between checks is irregular, and frames are not a unit a designer can reason about. Update returns early when M.Scr is not GAMEPLAY, so accumulating Time.deltaTime inside Update after that guard gives a clock that is in real seconds and freezes with the game. That is exactly what a pause-friendly limit needs.

The limit itself becomes a public float on the component, laneTimeLimit, defaulting to 0. Zero or less means no limit, so the test harness and the example, which add the component and leave the field alone, see identical behaviour. A private float lanTime holds the elapsed time. It only grows while lanResetCount is 1, so it does not drift during the idle, paid or missed states. It is reset to 0 at the single place where a target is drawn, right after lanResetCount = 1 and before the Random.Range call.

For the missed outcome I add a fourth state, 3, rather than reusing 2. State 2 means paid, and its comment says it hides the indicator until the next junction. A miss should stay visible so the player sees which lane they failed to reach. So state 3 keeps mWay active with the target lit in red. The junction branch already sets lanResetCount to 0 whenever the car is inside the small box, so state 3 is cleared by the same path as every other state, and the next stretch draws a fresh target. No extra reset logic is needed. I update the lanResetCount summary to describe state 3 and the mWay summary to mention the two colours.

The order of checks matters. Inside the lanResetCount == 1 branch, the hit test comes first, and the timeout is an else-if after it. If the car reaches the target on the same check at which the clock runs out, it still gets paid. That seems fairer, and it means the existing pay path is untouched: same coin increments on M.mCoin and M.mGCoin, same coin effect, same null check on MusicCoin. The timeout condition is laneTimeLimit > 0 && lanTime >= laneTimeLimit. With the default 0 the first operand is false and the branch can never fire.

The indicator colouring is currently written out inline: three grey assignments and a three-case switch in reverse lane order. Both the yellow and the red state need that same pattern, so I move it into a small helper, showWay, that takes the lit colour. It sets mWay active, greys children 0 to 2 with the existing 0.1 grey, and lights child 0 for lane 2, child 1 for lane 1 and child 2 for lane 0, exactly as now. The yellow call passes the same Color (1.0, 0.86, 0, 1) as before, so state 1 renders identically. Red is (0.9, 0.1, 0.1, 1).

The outer branch structure becomes three-way. In state 1 it shows yellow, then either pays or times out. In state 3 it shows red. Otherwise it hides mWay as before. On the transition check itself I call showWay with red right away, so the colour changes on the check that detects the miss. Later checks in state 3 repaint it red. The repaint is cheap and keeps the display correct if something else touched the images.

Consider a worked case with laneTimeLimit at 0, the default. The target is drawn with lanTime 0. Update adds deltaTime each frame, but the else-if is never taken. The car either hits the lane, giving state 2, a coin and a hidden indicator, or reaches the junction, giving state 0 and a hidden indicator. That matches the present lines exactly.

Now take laneTimeLimit at 3 and a steady 60 frames per second. lanTime passes 3 after about 180 gameplay frames. UpdateLane runs when rodCount is a multiple of 10, and an extension resets rodCount to 0 and runs it immediately, so consecutive checks are never more than 10 frames apart. The miss is therefore recognised at most about 10 frames, roughly a sixth of a second, after the deadline. If the player presses pause at 2 seconds and resumes later, Update returns before touching lanTime in the meantime, so the remaining second is still the remaining second.

There are some edge cases. A very small positive limit, say 0.01, makes nearly every target expire at the first check after it is drawn, unless the car already sits in the new lane, which the draw avoids by construction. A negative limit behaves like zero thanks to the > 0 guard. A target drawn while direction is -1 follows the same path it does today. The timer only adds the rule that it can expire.

Callers keep what they get. The test that asserts mWay is active during a target still holds, because state 1 still calls SetActive(true) through the helper. The coin counters change only on a hit, as before. No existing public member is renamed. The only new public surface is the float field, which is optional.

A test should pin down several things. With the default limit, a target stays active across many checks until the junction. With a positive limit and the car held off the target lane, the indicator stays active after the deadline, the target lamp is red, the other two are grey, and M.mCoin has not changed. Entering the junction hides the indicator and lets a new target be drawn with the clock restarted. Reaching the target before the deadline still pays exactly one coin. Pausing the game by leaving GAMEPLAY should not advance the clock.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// Lane indicator with three Image children, in reverse lane order: child 0 marks lane 2 and
-	/// child 2 marks lane 0.
+	/// child 2 marks lane 0. The target lamp is yellow while open and red once missed.
 	/// </summary>
 	public GameObject mWay;
 
@@ -46,9 +46,19 @@
 	int setNewLan;
 	/// <summary>
 	/// Mini game state: 0 is idle (reset at a tile centre), 1 means a target is shown, 2 means the
-	/// target was reached and paid, so each stretch pays at most once.
+	/// target was reached and paid, and 3 means the target timed out unpaid and is shown in red.
+	/// Each stretch pays at most once.
 	/// </summary>
 	int lanResetCount;
+	/// <summary>
+	/// Gameplay seconds a lane target stays open before it counts as missed. Zero or less keeps the
+	/// target open until the next junction.
+	/// </summary>
+	public float laneTimeLimit = 0.0f;
+	/// <summary>
+	/// Gameplay seconds since the current target was drawn, counted only while lanResetCount is 1.
+	/// </summary>
+	float lanTime;
 
 	/// <summary>
 	/// Gameplay frames since the last tile extension. Extension waits until it exceeds 100, and
@@ -156,6 +166,11 @@
 		// with the game.
 		rodCount ++ ;
 		direction = -1;
+		// The lane target's clock runs per gameplay frame, so the limit is in seconds and pauses
+		// with the game.
+		if(lanResetCount == 1){
+			lanTime += Time.deltaTime;
+		}
 		for(int x=0; x<transform.childCount; x++){
 
 			if(transform.GetChild(x).gameObject.activeInHierarchy){
@@ -284,6 +299,7 @@
 						// moves to the next lane mod 3, so lane 2 becomes 0.
 						if(lanResetCount == 0){
 							lanResetCount = 1;
+							lanTime = 0.0f;
 							setNewLan = Random.Range(0,3);
 							if(direction == setNewLan){
 								setNewLan++;
@@ -296,24 +312,9 @@
 				}
 			}
 
-		// While a target is active, all three indicators are greyed and only the target one is
-		// lit.
+		// While a target is active, the target lamp is lit in yellow.
 		if(lanResetCount == 1){
-			mWay.SetActive(true);
-			mWay.transform.GetChild(0).GetComponent<Image>().color = new Color ( 0.1f,0.1f,0.1f,1);
-			mWay.transform.GetChild(1).GetComponent<Image>().color = new Color ( 0.1f,0.1f,0.1f,1);
-			mWay.transform.GetChild(2).GetComponent<Image>().color = new Color ( 0.1f,0.1f,0.1f,1);
-			switch(setNewLan){
-			case 2:
-				mWay.transform.GetChild(0).GetComponent<Image>().color = new Color ( 1.0f,0.86f,0,1);
-				break;
-			case 1:
-				mWay.transform.GetChild(1).GetComponent<Image>().color = new Color ( 1.0f,0.86f,0,1);
-				break;
-			case 0:
-				mWay.transform.GetChild(2).GetComponent<Image>().color = new Color ( 1.0f,0.86f,0,1);
-				break;
-			}
+			showWay(new Color ( 1.0f,0.86f,0,1));
 			// Reaching the target pays one coin into both counters and spawns the coin effect at
 			// the car. State 2 then hides the indicator until the next junction.
 			if(direction == setNewLan){
@@ -324,10 +325,39 @@
 				if(MusicCoin!=null){
 				MusicCoin.Play();
 				}
-			}
-
+			}else if(laneTimeLimit > 0 && lanTime >= laneTimeLimit){
+				// Too slow: nothing is paid, and state 3 keeps the target lit in red until the
+				// next junction resets the game.
+				lanResetCount = 3;
+				showWay(new Color ( 0.9f,0.1f,0.1f,1));
+			}
+
+		}else if(lanResetCount == 3){
+			showWay(new Color ( 0.9f,0.1f,0.1f,1));
 		}else{
 			mWay.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the lane indicator with all three lamps greyed and only the target lane lit in the
+	/// given colour.
+	/// </summary>
+	void showWay(Color lit){
+		mWay.SetActive(true);
+		mWay.transform.GetChild(0).GetComponent<Image>().color = new Color ( 0.1f,0.1f,0.1f,1);
+		mWay.transform.GetChild(1).GetComponent<Image>().color = new Color ( 0.1f,0.1f,0.1f,1);
+		mWay.transform.GetChild(2).GetComponent<Image>().color = new Color ( 0.1f,0.1f,0.1f,1);
+		switch(setNewLan){
+		case 2:
+			mWay.transform.GetChild(0).GetComponent<Image>().color = lit;
+			break;
+		case 1:
+			mWay.transform.GetChild(1).GetComponent<Image>().color = lit;
+			break;
+		case 0:
+			mWay.transform.GetChild(2).GetComponent<Image>().color = lit;
+			break;
 		}
 	}
 
